When a start step is renamed, the start tests fail with a bare NullReferenceException that names no step. When a step throws, the real error arrives wrapped in TargetInvocationException. Failures should name the missing step, or show the step's own exception directly.

The start tests drive StartUpViewModel's private steps through the Step helper. It looks each step up by name with GetMethod and calls Invoke on the result in a single expression. Its own summary admits the two weak spots. If a step is renamed, GetMethod returns null and the call fails with a NullReferenceException. That exception says nothing about which of LoadMxdFile, ResetGuestDefaultApp or ResetMarkers went missing. If a step throws, reflection wraps the exception in TargetInvocationException, so the test output leads with the wrapper. The real cause sits one level down. Start is shared, so every test that runs it inherits this. That includes the session and screen tests as well as the two here.

I want Step to report both cases plainly. A lookup that finds nothing throws MissingMethodException built from nameof(StartUpViewModel) and the step name. Its message then names the class and the method. For the second case I catch TargetInvocationException around Invoke and rethrow its inner exception through ExceptionDispatchInfo. That keeps the inner exception's original stack trace, which points into the step. A plain `throw e.InnerException` would restart the trace at the helper. I could assert with xUnit instead, but Assert.NotNull takes no message, so it would not name the step either. A MissingMethodException reads well and needs no assertion library.

The catch filters on a non-null InnerException. A wrapper without one is rethrown unchanged, as before. Other reflection failures are untouched, for example a wrong argument count for ResetMarkers. Those are not TargetInvocationException, so they surface exactly as today. The only new import is System.Runtime.ExceptionServices. The summary comment has to be rewritten, because it describes the NullReferenceException and the wrapping that no longer happen. Callers of Start keep the same signature and the same behaviour whenever the steps succeed.

Take Step(vm, "LoadMxdFile") after the method is renamed. Today it gives a NullReferenceException from the helper. Afterwards it gives a MissingMethodException whose message names StartUpViewModel.LoadMxdFile. If ResetMarkers throws an IOException, the test today reports TargetInvocationException with the IOException inside. Afterwards it reports the IOException itself, with the trace into ResetMarkers.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using BrisaVo.App;
 using BrisaVo.App.Acts.Store;
 using BrisaVo.App.Configs;
@@ -101,12 +102,23 @@
         }
 
         /// <summary>
-        /// GetMethod returns null if a step is renamed, so Invoke then throws
-        /// NullReferenceException; an exception thrown inside a step arrives wrapped in
-        /// TargetInvocationException.
-        /// </summary>
-        static void Step(StartUpViewModel vm, string name, params object[] args) =>
-            typeof(StartUpViewModel).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(vm, args);
+        /// A step that no longer exists under <paramref name="name"/> fails with
+        /// MissingMethodException naming it, and an exception thrown inside a step is rethrown as
+        /// itself, with its own stack trace, rather than wrapped in TargetInvocationException.
+        /// </summary>
+        static void Step(StartUpViewModel vm, string name, params object[] args)
+        {
+            var step = typeof(StartUpViewModel).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)
+                ?? throw new MissingMethodException(nameof(StartUpViewModel), name);
+            try
+            {
+                step.Invoke(vm, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
 
         [Fact]
         public void AFreshStartCreatesTheGuestSeedsTheLabelsAndStartsTheBoardOfTheMxd()
